The wrapped battle round log comes out wrong for some texts. When a line break in the text falls exactly where a line is already full, a stray blank line appears. An opening bracket that is never closed makes the text after it go uncounted, so lines run too long, or building the log fails outright. An emoji at the edge is cut in half, and a line width below one never finishes. Round logs should wrap cleanly in all these cases, a width below one meaning no automatic wrapping, while ordinary text keeps wrapping where it does today.

The round log is built in two steps: string.Format fills a localized template, and a character loop then copies the result into lineBuilder, putting in a break and five spaces whenever lineCharCnt reaches lineMaxLen. Anything from '[' to ']' is copied without being counted, because it is colour markup and takes no room on screen. For plain text with well-formed tags this works. The trouble is in how the loop treats a few characters that need their own handling.

The first fault is that one branch serves two different events. The condition log[charIdx] == '\n' || lineCharCnt >= lineMaxLen covers both an explicit newline and a full line. Inside it, a full line makes charIdx step back so the current character is looked at again. That is right for a letter, but when the current character is itself the newline, the loop breaks once for the full line and then meets the same newline again with the counter at zero and breaks a second time.

With lineMaxLen 3 and the text "abc\nd", the present loop gives "abc", a break with indent, another break with indent, and then "d". The reader sees an empty line in the middle of the entry. The wanted result is "abc", one break with indent, and "d". Since this depends on the text filling the line exactly, it comes and goes with the length of the names and numbers put into the template.

The second fault is the tag copy. The do-while runs until it finds ']' and looks at neither the end of the string nor the characters it passes. For "ab[c" with width 3 it copies the bracket and the "c", then reads log[4] on a string of length 4 and throws IndexOutOfRangeException. If a real tag follows later, there is no exception, but everything up to that tag's closing bracket goes uncounted.

For example, "ab[c[#FF0000FF]12" at width 3 now yields "ab[c[#FF0000FF]1", a break, and "2", so five visible characters sit on a line meant for three. Under the new rule the lone bracket is ordinary text: the first line is "ab[", and the second is "c[#FF0000FF]12", which is again three visible characters. The comment above the format call says nicknames have their '[' replaced, but the template from edStr can still carry one, and so can any inserted text that is not cleaned in that way.

I need a rule for what counts as a tag. Accepting only '#' plus hex digits would be strict, but the localized templates may well use other bracket codes that the text control understands, and those would suddenly be counted. So I take the looser rule: a '[' opens a tag when a ']' follows before another '[' or a newline. Every closed, single-line tag that is skipped today is still skipped, including an empty pair of brackets.

That rule does shift two odd cases. A bracket pair that spans a newline is now text, so the newline inside it becomes a normal indented break instead of being copied raw. In a nested opening such as "[a[b]", the first bracket and the "a" are counted and only "[b]" is skipped. Both follow from treating an unclosed bracket as text, and I think both are closer to what ends up on screen.

Replacing every '[' in the finished log with another character is not an option, as it would destroy the colour tags the method has just written. Cleaning each inserted value separately would leave the template itself uncovered, and it could break a value that carries its own colour on purpose. Fixing the wrapping step covers every source at once and changes no displayed character.

The third fault is about surrogate pairs. The loop works on single char values, so with width 3 the text "ab" followed by an emoji puts the first half of the emoji on the first line and the second half after the break. Neither half is a valid character. The new code asks char.IsSurrogatePair and moves the pair as a unit, so the line becomes "ab" and the emoji starts the next one. The pair still counts as two, as it does now, so lines where it does not straddle the limit wrap exactly as before.

Counting a pair as two raises the question of width 1, where it can never fit. If the code kept breaking until it did, it would never move forward. The break therefore happens only when the line already holds something; on an empty line the pair is placed regardless and goes one over the limit. That is the only case in which a line may exceed lineMaxLen, and the method comment says so.

The fourth fault is a width of zero or less. Then lineCharCnt >= lineMaxLen is true at once, charIdx steps back, and the loop appends breaks for ever until memory runs out. Throwing would be defensible, but this is display text, and a width that small is most likely a layout that has no size yet. I let it mean no automatic wrapping, while explicit newlines still get the usual indent. Raising the limit to int.MaxValue does this without a second path through the loop.

The wrapping moves into its own private method, with the tag search beside it. Patching the existing branches in place is possible, but the step back of charIdx is the source of both the double break and the endless loop, and I would rather have an index that only moves forward. Each pass then consumes a whole tag, a newline, or one character or pair. It also separates the text rules from the localized template, which makes them easier to reason about. The break string becomes a constant, because two places now write it.

For ordinary text the results have to stay identical. The old test breaks before a character when lineCharCnt >= lineMaxLen; the new one breaks when lineCharCnt plus 1 is greater than lineMaxLen, which is the same condition for any width of at least one. "abcd" at width 3 still becomes "abc", a break, and "d". A tag that follows a full line still stays at the end of that line, since tags are copied before any width check.

The signature of getFightRoundInfoLog does not change, so its callers need no adjustment. What they pass as the width still has to be checked, but any positive value keeps its meaning. The comments need care too: the method summary should state the new rules, and the remark about nicknames should point at the method that now does the skipping.

A test should pin the plain "abcd" case, a newline exactly at the limit, and a newline before it. It should also cover a lone '[' at the end of the text and one before a real tag, an emoji across the limit and at width 1, and widths of 0 and below with and without a newline. A tag sitting between a full line and a newline is worth its own case, as it must also give a single break. These can run through the public method if the test supplies a simple template and card data.

@@ -3,7 +3,8 @@
  * rewards and score values, per-round records, and skill trigger counts. Lookups search the attack
  * cards first, then the defense cards, by card ID. Both log builders turn a round or the result
  * into display text, using localized format strings from edStr and the card names from
- * GameDataMng.
+ * GameDataMng. The round log is also wrapped to a line width; color tags take no room in that
+ * width, and a '[' that no ']' closes is ordinary text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -61,6 +62,11 @@
     public Dictionary<int, int> SkillTigger;
 
     /// <summary>
+    /// 战报换行时写入的内容：换行符加五个空格的缩进
+    /// </summary>
+    private const string LOG_LINE_BREAK = "\n     ";
+
+    /// <summary>
     /// True when the winner is the attacking player; any other winID counts as a loss.
     /// </summary>
     public bool IsWin()
@@ -111,6 +117,8 @@
     /// <summary>
     /// Builds one round's log line. It then wraps the line so that each visible line holds at most
     /// lineMaxLen characters, and every wrapped line after the first is indented by five spaces.
+    /// The indent and the color tags are not counted. A lineMaxLen below 1 turns the automatic
+    /// wrapping off; newlines already in the text are still indented.
     /// </summary>
     public string getFightRoundInfoLog(int roundIdx, int lineMaxLen)
     {
@@ -127,7 +135,8 @@
         BattleUserInfo defenseInfo = getFightUserInfo(temp_round.defenseID);
 
         // Each player's name is colored by side, and any '[' in a nickname becomes '{', so a name
-        // cannot open a tag that the wrapping loop would skip over uncounted.
+        // cannot open a tag that wrapLogText would skip over uncounted. The format string and the
+        // card names go in as they are, so wrapLogText has to cope with a '[' that is never closed.
         string log = string.Format(
             edStr.Inst.GetStr("FIGHT_PROCESS_INFO"),
             redColor + roundIdx + normalColor,
@@ -138,43 +147,7 @@
             redColor + temp_round.harm + normalColor)
         ;
 
-        StringBuilder lineBuilder = new StringBuilder(log.Length);
-
-        int lineCharCnt = 0;
-        for(int charIdx = 0; charIdx < log.Length; charIdx++)
-        {
-            // "[" 代表的是忽略计数的字符串代码起始 忽略文字格式控制造成的远游问题
-            if(log[charIdx] == '[')
-            {
-                do
-                {
-                    lineBuilder.Append(log[charIdx]);
-                    charIdx++;
-                }
-                while (log[charIdx] != ']');
-                lineBuilder.Append(log[charIdx]);
-            }
-            else if (log[charIdx] == '\n' || lineCharCnt >= lineMaxLen )
-            {
-                // When the line is full, charIdx steps back, so the current character is written
-                // again after the break. For example, with lineMaxLen 3, "abcd" becomes "abc", a
-                // break, then "d".
-                if (lineCharCnt >= lineMaxLen)
-                {
-                    charIdx -= 1;
-                }
-                // An existing newline is replaced by this break plus indent and is not copied on
-                // its own.
-                lineBuilder.Append("\n     ");
-                lineCharCnt = 0;
-            }
-            else
-            {
-                lineBuilder.Append(log[charIdx]);
-                lineCharCnt++;
-            }
-        }
-        return lineBuilder.ToString();
+        return wrapLogText(log, lineMaxLen);
     }
 
     public string getFightResultLog()
@@ -194,6 +167,83 @@
         resultStr = resultStr + edStr.Inst.GetStr("FIGHT_WIN");
 
         return resultStr;
+    }
+
+    /// <summary>
+    /// Breaks text into lines of at most lineMaxLen visible characters. For example, with
+    /// lineMaxLen 3, "abcd" becomes "abc", a break, then "d". A surrogate pair counts as two and is
+    /// never split, so with lineMaxLen 1 it stands alone on a line that is one over the limit.
+    /// </summary>
+    private static string wrapLogText(string text, int lineMaxLen)
+    {
+        // 宽度小于1时不自动换行，只处理文本自带的换行符
+        if (lineMaxLen < 1)
+        {
+            lineMaxLen = int.MaxValue;
+        }
+
+        StringBuilder lineBuilder = new StringBuilder(text.Length);
+
+        int lineCharCnt = 0;
+        int charIdx = 0;
+        while (charIdx < text.Length)
+        {
+            // "[" 代表的是忽略计数的字符串代码起始，没有闭合的 "[" 按普通文字计数
+            if (text[charIdx] == '[')
+            {
+                int tagEndIdx = findTagEnd(text, charIdx);
+                if (tagEndIdx >= 0)
+                {
+                    lineBuilder.Append(text, charIdx, tagEndIdx - charIdx + 1);
+                    charIdx = tagEndIdx + 1;
+                    continue;
+                }
+            }
+
+            // An existing newline is replaced by one break plus indent, even when the line before
+            // it is exactly full.
+            if (text[charIdx] == '\n')
+            {
+                lineBuilder.Append(LOG_LINE_BREAK);
+                lineCharCnt = 0;
+                charIdx++;
+                continue;
+            }
+
+            int charLen = char.IsSurrogatePair(text, charIdx) ? 2 : 1;
+
+            // An empty line always takes the next character, so the loop moves on every time.
+            if (lineCharCnt > 0 && lineCharCnt + charLen > lineMaxLen)
+            {
+                lineBuilder.Append(LOG_LINE_BREAK);
+                lineCharCnt = 0;
+            }
+
+            lineBuilder.Append(text, charIdx, charLen);
+            lineCharCnt += charLen;
+            charIdx += charLen;
+        }
+        return lineBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the ']' that closes the '[' at startIdx. It returns -1 when another
+    /// '[', a newline or the end of the text comes first, which means the '[' is not a tag.
+    /// </summary>
+    private static int findTagEnd(string text, int startIdx)
+    {
+        for (int idx = startIdx + 1; idx < text.Length; idx++)
+        {
+            if (text[idx] == ']')
+            {
+                return idx;
+            }
+            if (text[idx] == '[' || text[idx] == '\n')
+            {
+                return -1;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
